The time log tests check every form's refusals in one long test that compares a list of messages by position at the end, so one failure hides the rest and does not show which step broke. Some claims are also never checked. A nameless project left by a refused save would go unnoticed, as would an invoice file written without a number or a task that opens after a change of user. Declining a customer or category delete is never tried. Each form's refusals should fail on their own, and every refused or declined step should be shown to leave the data alone.

RefusalsWriteNothing promises that a refused step leaves no trace, but the way it is built weakens that promise. It drives the project form, the tab's add button, the task form and the invoice form in one run, collects eight messages, and only then compares them by index with an expected array. If the third step stays silent, the count is seven and the assertion reports two numbers. Nothing says which form went quiet, and everything after that point in the test never executes.

The first concrete gap is the project form. The present lines press Save on a form with no name, press the invoice button, and then save the same form as "Empty". The only table they look at afterwards is the customers table. Suppose the refused save shows "A Project Name is required" and also inserts a row with an empty name. The message list is unchanged and the customers are still empty, so the test passes. If I read the patient's projects straight after the refused Save, that row makes the emptiness check fail on the spot.

The second gap is about change of user. The test goes to some trouble to let another patient click a node first, and its comment says that after a change of user no node is chosen. However, the present lines save the project "Empty" between the change of user and the click on the add button, and a later comment in the same test says that a save reloads the tree, so no node stays chosen. The save can therefore clear the stale choice by itself.

With values: the other patient's "Theirs" is the clicked node, the user changes, and I assume for argument that the choice survives the change. Under the present lines the save of "Empty" then clears it, the add is refused, and the test is green. In the new order the add button is pressed directly after the change of user, before anything is saved, so the surviving choice opens a form instead of raising the message and the test fails. I keep the add after the project save and the add after a task save as separate steps, because both are checked today.

The comment there also says that no task form opens, and nothing verifies it. A message followed by an opened form would satisfy the present check. I count the open task forms before and after the button and require the same number. I compare counts instead of demanding zero because forms from earlier steps or tests are probably still open in the shared application.

The third gap is the invoice file. Two Generate clicks are refused: one with no invoice number, one with number 2001 and the rate "forty". The present check only asks whether Invoice_2001.html exists. A file written by the first click could not carry that name, so it would be missed even though the comment says neither click wrote one. Comparing the folder's file list before and after each refusal covers both clicks whatever the file is called. The folder may not exist yet, so a missing folder has to count as an empty list. I keep the check on the 2001 name as well.

The task form has a smaller hole. Its message speaks of both hours and minutes, while only hours are ever given a bad value. A form that checked hours alone would pass today. I add hours "1" with minutes "half" beside the existing hours "one", and after each refusal the project must still have no tasks.

For the structure, I want one small helper that runs some steps, collects the dialogs and matches them against the messages named at the call. It checks the count first and prints the dialogs it did collect when the count is wrong, which the present comparison of two numbers does not. Then it matches in order. Called with no message, it means the steps must be silent, which suits the drag case.

I considered a parameterised test with one case per message. Each case would create its patient again under the same name, and I would have to check first that the fixture accepts that. A loop inside a single test avoids the question. I also considered taking the dialogs inside a run, right after each click, but the tests here always take them after the run has returned, and I would rather not depend on anything else.

I do not want to carry a form from one run to the next either, since whether the fixture tidies up between runs is something I would have to check. So every group of steps opens its own form. Where the present test relies on one form surviving a refusal, I keep that inside one group: the project form is refused and then saves, the task form is refused for its title and then saves "Sort", and the invoice form is refused twice in a row with its two messages in order.

Declined questions belong to the same promise. For customers, the present test answers Yes and sees "Zenith" disappear, so a handler that deleted whatever the answer was would pass. Answering No first and requiring two customers, two combo entries and "Zenith" still selected rules that out. The dialog check then expects two questions instead of one, each still containing "Are you sure?".

Categories and the task menu have the same shape. With "Digging" and "Planting" stored, No has to leave both in the database and in the list, and the existing Yes step follows. I choose the entry again before Yes so that the second step does not depend on whether No refreshes the list. I only count the two category dialogs, because the present test does not pin their wording. For tasks, the delete button already has a No case but the menu does not, so the menu gets one and the count of confirmations goes from three to four. That count keeps looking only at confirmation questions, as it does now.

The deleted-parent case keeps its steps: remove "Sort", let the tree select "File" without a click, and try to add. I also require that "File" is the one task left in the project, since otherwise the removal could fail or take too much without being noticed there. The drag check moves to a test of its own because it has nothing to do with choosing a node, and it now states that the drop raises no dialog.

A few things have to move along with this. The opening comment says that every dialog is matched afterwards, which becomes too loose once the refusals are matched group by group, so I reword it. The invoice folder path is needed by two tests, so it gets one definition that both use. All eight existing message texts are still required word for word, and none of the existing checks is dropped.

@@ -5,7 +5,8 @@
  * static fields of TimeLogTabPage. Tests therefore call its NodeClicked handler with a synthetic
  * mouse event, then read activeParentNodeId and activeProjectId before opening task forms. Stored
  * state is checked through the model classes' static queries on the application's connection, and
- * every dialog is collected and matched afterwards.
+ * every dialog is collected and matched after the run that raised it. Refusals are matched form by
+ * form through Raises, so a missing message points at the steps that should have shown it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,46 @@
             app.Run(() => ((TabControl)AppFixture.Field(typeof(global::ObmeLio.ObmeLio), "tabControl")).SelectedTab = (TabPage)Tab);
             app.TakeDialogs();
             return id;
+        }
+
+        /// <summary>
+        /// Runs the steps and checks that they raise exactly the given messages, in that order; with
+        /// no message given, the steps must raise no dialog at all.
+        /// </summary>
+        private void Raises(Action steps, params string[] messages)
+        {
+            app.Run(() => steps());
+            List<string> dialogs = app.TakeDialogs();
+            Assert.True(messages.Length == dialogs.Count,
+                "Expected " + messages.Length + " dialogs but got: " + string.Join(" | ", dialogs));
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(messages[i], dialogs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Presses the tab's add button where it must be refused. Forms of earlier steps may still be
+        /// open, so the number of task forms is compared instead of expected to be zero.
+        /// </summary>
+        private static void AddTaskOpensNoForm()
+        {
+            int open = Application.OpenForms.OfType<AddTaskForm>().Count();
+            Handler(Tab, "AddTaskButtonClicked");
+            Assert.Equal(open, Application.OpenForms.OfType<AddTaskForm>().Count());
+        }
+
+        /// <summary>
+        /// Generated invoices are written to this folder under the fixture's desktop directory.
+        /// </summary>
+        private string InvoiceFolder => Path.Combine(app.DataDir, "Desktop", "ObmeLioInvoice");
+
+        /// <summary>The invoice files written so far; none while the folder does not exist.</summary>
+        private string[] InvoiceFiles()
+        {
+            return Directory.Exists(InvoiceFolder)
+                ? Directory.GetFiles(InvoiceFolder).OrderBy(f => f).ToArray()
+                : new string[0];
         }
 
         /// <summary>The project form as "Add Task Project" opens it, with a new customer added through it.</summary>
@@ -168,6 +209,12 @@
                 AddCustomerForm cf = new AddCustomerForm(id, 0);
                 Text(cf, "nameTextBox", "Zenith");
                 Save(cf);
+                Assert.Equal("Zenith", CustomerBox.Text);
+                // No keeps both customers, in the database and in the combo.
+                app.Answer("No");
+                Handler(pf, "DeleteCustomerButtonClicked");
+                Assert.Equal(2, TimeLogCustomer.GetAllByPatientId(id).Count());
+                Assert.Equal(2, CustomerBox.Items.Count);
                 Assert.Equal("Zenith", CustomerBox.Text);
                 app.Answer("Yes");
                 // The delete acts on the customer selected in the combo, which is the one just
@@ -196,8 +243,10 @@
                 Assert.Equal("phase two", TimeLogProject.GetById(Conn, projectId).Notes);
                 Assert.Equal("Web shop   (Acme Ltd)", Tree.Nodes.Cast<TreeNode>().Single().Text);
             });
-            // The only dialog is the customer delete question.
-            Assert.Contains("Are you sure?", Assert.Single(app.TakeDialogs()));
+            // The only dialogs are the customer delete questions, answered No and then Yes.
+            List<string> dialogs = app.TakeDialogs();
+            Assert.Equal(2, dialogs.Count);
+            Assert.All(dialogs, d => Assert.Contains("Are you sure?", d));
         }
 
         [Fact]
@@ -295,6 +344,10 @@
                 Assert.Equal(new[] { "Chores", "Laundry" }, All(Tree.Nodes).Select(n => n.Text));
 
                 Click(Node("Laundry"));
+                // The menu asks as the button does, and No keeps the task.
+                app.Answer("No");
+                Handler(Tab, "RemoveMenuItemClicked");
+                Assert.Equal("Laundry", TimeLogTask.GetTaskListByProjectId(Conn, projectId).Single().Title);
                 app.Answer("Yes");
                 Handler(Tab, "RemoveMenuItemClicked");
                 Assert.Empty(TimeLogTask.GetTaskListByProjectId(Conn, projectId));
@@ -303,8 +356,8 @@
                 TimeLogTabPage.LoadTree();
                 Assert.Empty(Node("Chores").Nodes);
             });
-            // Counts only the confirmation questions: one answered No and two answered Yes.
-            Assert.Equal(3, app.TakeDialogs().Count(d => d.Contains("Are you sure?")));
+            // Counts only the confirmation questions: two answered No and two answered Yes.
+            Assert.Equal(4, app.TakeDialogs().Count(d => d.Contains("Are you sure?")));
         }
 
         [Fact]
@@ -325,6 +378,13 @@
                 Text(mf, "categoryNameTextBox", "Planting");
                 Save(mf, "Add");
                 ListBox list = AppFixture.Field<ListBox>(mf, "categoryListBox");
+                // No removes nothing: both categories stay stored and listed.
+                list.SelectedIndex = 0;
+                app.Answer("No");
+                Save(mf, "Remove");
+                Assert.Equal(new[] { "Digging", "Planting" },
+                    TimeLogTaskCategory.GetCategoriesByPatientId(Conn, id).Select(c => c.Name).OrderBy(n => n));
+                Assert.Equal(2, list.Items.Count);
                 // Index 0 is the first category added, which the Yes answer removes, leaving
                 // Planting.
                 list.SelectedIndex = 0;
@@ -352,15 +412,15 @@
                 Save(new AddTaskForm(projectId, id, Task("Tulips").Id, projectId));
                 Assert.Equal("plant", Task("Tulips").Category);
             });
-            Assert.Single(app.TakeDialogs());
+            // The remove question, answered No and then Yes.
+            Assert.Equal(2, app.TakeDialogs().Count);
         }
 
         [Fact]
         public void InvoiceFileHoldsSenderCustomerLinesAndTotalAtHourlyAndFlatRate()
         {
             long id = Start("Ivy", "Invoicer");
-            // Generated invoices are written to this folder under the fixture's desktop directory.
-            string folder = Path.Combine(app.DataDir, "Desktop", "ObmeLioInvoice");
+            string folder = InvoiceFolder;
             app.Run(() =>
             {
                 AddTaskProjectForm pf = ProjectFormWithCustomer(id, "Globex");
@@ -433,66 +493,129 @@
         }
 
         [Fact]
-        public void RefusalsWriteNothing()
-        {
-            // Another patient clicks one of their own nodes, leaving a chosen node in the tab's
-            // static state before the patient changes.
-            long other = Start("Ann", "Other");
-            app.Run(() =>
-            {
-                SaveProject(new AddTaskProjectForm(other, 0), "Theirs");
-                Click(Node("Theirs"));
-            });
-            long id = Start("Ref", "Used");
-            app.Run(() =>
-            {
-                // Each refused step below raises exactly one message, in the order of the expected
-                // list further down.
+        public void ProjectFormRefusesAMissingNameAndAMissingCustomer()
+        {
+            long id = Start("Pro", "Jector");
+            Raises(() =>
+            {
                 AddTaskProjectForm pf = new AddTaskProjectForm(id, 0);
                 Save(pf);
+                // No nameless project is left behind.
+                Assert.Empty(TimeLogProject.GetProjectsByPatientId(Conn, id));
+                // The refused form stays usable, and a project without a customer saves without a
+                // message.
+                SaveProject(pf, "Named");
+                Assert.Single(TimeLogProject.GetProjectsByPatientId(Conn, id));
+            }, "A Project Name is required");
+            Raises(() =>
+            {
+                AddTaskProjectForm pf = new AddTaskProjectForm(id, 0);
                 Handler(pf, "GenerateInvoiceButtonClicked");
-                // A project without a customer still saves, and adds no message.
-                long projectId = SaveProject(pf, "Empty");
                 Assert.Empty(TimeLogCustomer.GetAllByPatientId(id));
-
-                // After a change of user no node is chosen, so no task form opens.
-                Handler(Tab, "AddTaskButtonClicked");
+                Assert.Single(TimeLogProject.GetProjectsByPatientId(Conn, id));
+                SaveProject(pf, "Empty");
+            }, "You must select a Customer");
+        }
+
+        [Fact]
+        public void TaskFormRefusesAMissingTitleNonNumericTimeAndATimerForANewTask()
+        {
+            long id = Start("Tas", "Kform");
+            long projectId = 0;
+            Raises(() => { projectId = SaveProject(new AddTaskProjectForm(id, 0), "Shed"); });
+
+            // Title, hours, minutes and the message they are refused with.
+            string[][] refused =
+            {
+                new[] { "", "0", "5", "Title is required" },
+                new[] { "Bad time", "one", "0", "Both Hours and Minutes must be Numeric" },
+                new[] { "Bad time", "1", "half", "Both Hours and Minutes must be Numeric" }
+            };
+            foreach (string[] r in refused)
+            {
+                Raises(() =>
+                {
+                    AddTaskForm f = new AddTaskForm(projectId, id, 0, projectId);
+                    Text(f, "titleTextBox", r[0]);
+                    Text(f, "hoursTextBox", r[1]);
+                    Text(f, "minutesTextBox", r[2]);
+                    Save(f);
+                    Assert.Empty(TimeLogTask.GetTaskListByProjectId(Conn, projectId));
+                }, r[3]);
+            }
+
+            Raises(() =>
+            {
+                Handler(new AddTaskForm(projectId, id, 0, projectId), "TimerButtonClicked");
+                Assert.Empty(TimeLogTask.GetTaskListByProjectId(Conn, projectId));
+            }, "You can only use the timer for existing tasks.");
+
+            // The refused form stays usable: given a title, it saves its one task.
+            Raises(() =>
+            {
                 AddTaskForm f = new AddTaskForm(projectId, id, 0, projectId);
                 Save(f);
-                Text(f, "titleTextBox", "Bad time");
-                Text(f, "hoursTextBox", "one");
+                Text(f, "titleTextBox", "Sort");
                 Save(f);
-                Handler(f, "TimerButtonClicked");
-                Assert.Empty(TimeLogTask.GetTaskListByProjectId(Conn, projectId));
-
+                Assert.Equal("Sort", TimeLogTask.GetTaskListByProjectId(Conn, projectId).Single().Title);
+            }, "Title is required");
+        }
+
+        [Fact]
+        public void InvoiceFormRefusesAMissingNumberAndANonNumericRateWithoutWritingAFile()
+        {
+            long id = Start("Inv", "Oicer");
+            string[] before = InvoiceFiles();
+            Raises(() =>
+            {
+                long projectId = SaveProject(new AddTaskProjectForm(id, 0), "Loft");
                 // Customer id 0. The first Generate stops at the missing invoice number, and the
                 // second at the non-numeric rate.
                 GenerateInvoiceForm gf = new GenerateInvoiceForm(id, projectId, 0);
                 Text(gf, "rateTextBox", "40");
                 Save(gf, "Generate");
+                // The whole folder is compared, since a file without a number has no known name.
+                Assert.Equal(before, InvoiceFiles());
                 Text(gf, "invoiceNumberTextBox", "2001");
                 Text(gf, "rateTextBox", "forty");
                 Save(gf, "Generate");
-            });
-            // Neither refused Generate wrote a file.
-            Assert.False(File.Exists(Path.Combine(app.DataDir, "Desktop", "ObmeLioInvoice", "Invoice_2001.html")));
-            List<string> dialogs = app.TakeDialogs();
-            string[] expected = { "A Project Name is required", "You must select a Customer", "You must select a Project, or Task item",
-                "Title is required", "Both Hours and Minutes must be Numeric", "You can only use the timer for existing tasks.",
-                "Invoice Number is required", "Rate must be Numerical" };
-            // Equal counts plus in-order matching show that no message is missing or extra.
-            Assert.Equal(expected.Length, dialogs.Count);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Contains(expected[i], dialogs[i]);
-            }
-
-            app.Run(() =>
+                Assert.Equal(before, InvoiceFiles());
+            }, "Invoice Number is required", "Rate must be Numerical");
+            Assert.False(File.Exists(Path.Combine(InvoiceFolder, "Invoice_2001.html")));
+        }
+
+        [Fact]
+        public void AddingATaskIsRefusedWhileNoNodeIsChosen()
+        {
+            // Another patient clicks one of their own nodes, leaving a chosen node in the tab's
+            // static state before the patient changes.
+            long other = Start("Ann", "Other");
+            app.Run(() =>
+            {
+                SaveProject(new AddTaskProjectForm(other, 0), "Theirs");
+                Click(Node("Theirs"));
+            });
+            long id = Start("Ref", "Used");
+            const string refusal = "You must select a Project, or Task item";
+            // After a change of user no node is chosen. Nothing is saved before this step, since a
+            // save reloads the tree and would clear the choice as well.
+            Raises(AddTaskOpensNoForm, refusal);
+
+            long projectId = 0;
+            Raises(() =>
+            {
+                projectId = SaveProject(new AddTaskProjectForm(id, 0), "Empty");
+                AddTaskOpensNoForm();
+            }, refusal);
+            Raises(() =>
             {
                 // A save reloads the tree, so no node stays chosen.
                 AddTask(id, "Empty", "Sort", "0", "5");
-                Handler(Tab, "AddTaskButtonClicked");
-
+                AddTaskOpensNoForm();
+            }, refusal);
+
+            Raises(() =>
+            {
                 // A deleted task is no parent, whichever node the tree selects next.
                 AddTask(id, "Empty", "File", "0", "5");
                 Click(Node("Sort"));
@@ -501,21 +624,23 @@
                 // Setting SelectedNode sends no mouse click, so File is not the tab's chosen node
                 // and the add is still refused.
                 Tree.SelectedNode = Node("File");
-                Handler(Tab, "AddTaskButtonClicked");
-
-                // A file dragged onto the tree is refused as it enters.
+                AddTaskOpensNoForm();
+                Assert.Equal("File", TimeLogTask.GetTaskListByProjectId(Conn, projectId).Single().Title);
+            }, "Are you sure?", refusal);
+        }
+
+        [Fact]
+        public void AFileDraggedOntoTheTreeIsRefusedAsItEnters()
+        {
+            Start("Dra", "Gger");
+            // The refusal is silent: the cursor shows it, not a message.
+            Raises(() =>
+            {
                 DragEventArgs drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "notes.txt" }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
                 // Calls the drag-enter handler directly; a file drop must leave Effect at None.
                 AppFixture.Call(Tab, "treeView1_DragEnter", null, drag);
                 Assert.Equal(DragDropEffects.None, drag.Effect);
             });
-            dialogs = app.TakeDialogs();
-            // The refused add after the reload, the delete question, and the refused add after the
-            // delete.
-            Assert.Equal(3, dialogs.Count);
-            Assert.Contains("You must select a Project, or Task item", dialogs[0]);
-            Assert.Contains("Are you sure?", dialogs[1]);
-            Assert.Contains("You must select a Project, or Task item", dialogs[2]);
         }
 
         [Fact]
